Upgrading an older database silently loses two substance-use answers. The old BiopsychosocialHistory columns for caffeine and nicotine are dropped with the rest, but their values are never carried into BiopsychosocialSubstanceUseHistory, which has no place for them. Once the upgrade finishes, those answers are gone for every patient episode.

Caffeine and nicotine answers should survive the move like the other yes/no answers, with an unanswered one arriving as "no". The new table should have a place for both, and the upgrade should never drop an old column it has not copied. All other answers must arrive exactly as they do today.

The migration does its work with three hand-written lists of column names. One sits in the ALTER TABLE that drops the old columns, one is the target list of the INSERT, and one is the SELECT that reads the old values. Nothing ties them together, so they are only as consistent as whoever typed them last, and they are not consistent now.

Reading them side by side shows the gap. The drop names 59 columns, while the INSERT fills 57 besides EpisodeID. The two left over are SubstanceUseCaffeine, between SubstanceUseBarbiturates and SubstanceUseCocain in the drop, and SubstanceUseNicotine, between SubstanceUseMarijuana and SubstanceUsePCP. Neither appears in the SELECT, and the table definition goes from the barbiturates group straight to Cocaine and from the marijuana group straight to PCP.

Take an old row with SubstanceUseAlcohol 1, SubstanceUseCaffeine 1 and SubstanceUseNicotine NULL. Today the new row gets Alcohol 1 and nothing at all about caffeine, and then the drop deletes the column that held the 1. No statement fails, because from the server's side each is perfectly valid. That makes this worse than a crash: the loss is silent, and after the drop only a backup can undo it.

With the change, the same row arrives as Alcohol 1, Caffeine 1 and Nicotine 0. The NULL becomes 0 for the same reason it does for every other yes/no column: the new bit columns are NOT NULL, so the copy wraps each old one in ISNULL with 0. I give the two new columns the same definition as their neighbours, bit NOT NULL DEFAULT 0, so any code that inserts into this table by column name without mentioning them still works.

The smallest repair would be to type the two names into the INSERT and the SELECT and stop there. It would fix today's symptom, but it leaves in place the arrangement that caused it, three lists that must agree with nothing checking that they do. A column missing from the copy but present in the drop is lost data, so I want that mistake to be hard to make in this step. The drop and the copy should therefore draw on the same names.

I hold the names as two dictionaries from old name to new name, SubstanceUseFlagColumns for the yes/no columns and SubstanceUseDetailColumns for the ages and free text. The split is needed because the two groups are copied differently: flags go through ISNULL and the others are copied untouched, so a missing age stays NULL. One dictionary with an extra marker per entry would also work, but it would need its own small type for no real gain.

The drop is then the keys of both dictionaries, the INSERT target is the values, and the SELECT is the keys again. A column can only be dropped if it is a key, and every key is also read by the copy and paired with a target. That is exactly the property the present text lacks. Someone who forgets a column in future leaves it behind in the old table, which is untidy but recoverable, instead of destroying it.

The pairing relies on Keys and Values being enumerated in matching order. Dictionary documents that: the order itself is unspecified, but the values come in the same order as their associated keys. The actual order does not matter to the SQL as long as target and source line up, and both statements put flags first and details second after EpisodeID. A duplicated old name would throw when the dictionary is built, which is a welcome extra check.

Building the ISNULL part needs a little care. Joining the keys with ", 0), ISNULL(" between an opening "ISNULL(" and a closing ", 0)" wraps every flag once, including the first and the last. For two flags, SubstanceUseFather and SubstanceUseMother, that gives ISNULL(SubstanceUseFather, 0), ISNULL(SubstanceUseMother, 0), which is how the hand-written SELECT reads today. All the names are constants in the code, so nothing from outside gets into the statement this way.

The renames have to be carried over faithfully, since that is where a slip would hurt. Most flags just lose the SubstanceUse prefix, while the family ones such as SubstanceUseFather keep it. SubstanceUse12Step becomes TwelveStep, SubstanceUse12StepAge becomes TwelveStepAge, SubstanceUseCocain becomes Cocaine and SubstanceUseCrackCocain becomes CrackCocaine. Assults keeps its spelling on both sides. A row with SubstanceUse12Step 1 and SubstanceUse12StepAge '34' arrives as TwelveStep 1 and TwelveStepAge '34' both before and after.

I considered two ways to avoid touching the new table. One is to leave the caffeine and nicotine columns in the old table and not drop them, but that splits one set of answers over two tables and defeats the move. The other is to fold them into OtherSubstance and OtherSubstanceDetail as text. That changes what the clinician recorded and mixes it with free text typed for something else, so I prefer two plain columns that say what the old ones said.

There are limits I accept. A database that has already been through this step has lost the values and will not gain the columns from here, so any later code that wants to read Caffeine or Nicotine must allow for tables without them, or a separate step must add them. Whether any screen shows the two answers after the move still has to be checked. Keeping the data comes first either way, because display can be added later and deleted answers cannot be brought back.

For the caller little changes. The legacy upgrade code calls UpdateBiopsychosocialHistory with the prefix and its sql string by reference, and that signature stays. The order of work stays too: the drop text is prepared first and set aside in dropSql, and the copy still runs as a single INSERT ... SELECT. The text left in sql has a different layout and column order, with the flags grouped ahead of the details, but it performs the same kind of statement. The comment above the copy speaks of columns "not named here", which no longer fits once the names live in the dictionaries, so I reword it.

A test should run the step against an old-style table with one row where caffeine and nicotine are both 1 and one where both are NULL, and expect 1 and 1, then 0 and 0. The same test should compare the other answers with their old values, especially the twelve-step and cocaine pairs where the names differ, and check that a NULL age stays NULL. A cheaper check without a database is that the two dictionaries together hold 59 entries and that no new name appears twice, since a doubled target would make the INSERT fail.

@@ -7,6 +7,7 @@
  * as it is built, and the shared sql string is overwritten at every step, so the caller ends up
  * holding the last command issued.
  */
+using System.Collections.Generic;
 using CsvHelper.Configuration;
 using Newtonsoft.Json;
 using FENRERA.Data.DataProviders;
@@ -18,6 +19,41 @@
 	public static partial class DatabaseUpdate
 	{
 		#region BiopsychosocialHistory
+		// Old BiopsychosocialHistory column name -> BiopsychosocialSubstanceUseHistory column name.
+		// Both the copy and the column drop are built from these two lists, so a column can not be
+		// dropped without its values having been copied first.
+
+		// Yes/no answers: NULL in the old column is copied as 0.
+		private static readonly Dictionary<string, string> SubstanceUseFlagColumns = new Dictionary<string, string>
+		{
+			{ "SubstanceUseFather", "SubstanceUseFather" }, { "SubstanceUseMother", "SubstanceUseMother" }, { "SubstanceUseGrandparent", "SubstanceUseGrandparent" },
+			{ "SubstanceUseSibling", "SubstanceUseSibling" }, { "SubstanceUseStepparent", "SubstanceUseStepparent" }, { "SubstanceUseUncleAunt", "SubstanceUseUncleAunt" },
+			{ "SubstanceUseSpouse", "SubstanceUseSpouse" }, { "SubstanceUseChildren", "SubstanceUseChildren" }, { "SubstanceUseOtherFamily", "SubstanceUseOtherFamily" },
+			{ "SubstanceUseNoHistory", "NoHistory" }, { "SubstanceUseActiveAbuse", "ActiveAbuse" }, { "SubstanceUseEarlyFullRemission", "EarlyFullRemission" },
+			{ "SubstanceUseEarlyPartialRemission", "EarlyPartialRemission" }, { "SubstanceUseSustainedFullRemission", "SustainedFullRemission" }, { "SubstanceUseSustainedPartialRemission", "SustainedPartialRemission" },
+			{ "SubstanceUseOutpatient", "Outpatient" }, { "SubstanceUseInpatient", "Inpatient" }, { "SubstanceUse12Step", "TwelveStep" },
+			{ "SubstanceUseStoppedSelf", "StoppedSelf" }, { "SubstanceUseOtherTreatment", "OtherTreatment" }, { "SubstanceUseAlcohol", "Alcohol" },
+			{ "SubstanceUseAmphetamines", "Amphetamines" }, { "SubstanceUseBarbiturates", "Barbiturates" }, { "SubstanceUseCaffeine", "Caffeine" },
+			{ "SubstanceUseCocain", "Cocaine" }, { "SubstanceUseCrackCocain", "CrackCocaine" }, { "SubstanceUseHallucinogens", "Hallucinogens" },
+			{ "SubstanceUseInhalants", "Inhalants" }, { "SubstanceUseMarijuana", "Marijuana" }, { "SubstanceUseNicotine", "Nicotine" },
+			{ "SubstanceUsePCP", "PCP" }, { "SubstanceUsePrescription", "Prescription" }, { "SubstanceUseOtherSubstance", "OtherSubstance" },
+			{ "SubstanceUseHangovers", "Hangovers" }, { "SubstanceUseSeizures", "Seizures" }, { "SubstanceUseBlackouts", "Blackouts" },
+			{ "SubstanceUseOverdose", "Overdose" }, { "SubstanceUseWithdrawal", "Withdrawal" }, { "SubstanceUseMedical", "Medical" },
+			{ "SubstanceUseTolerance", "Tolerance" }, { "SubstanceUseLossOfControl", "LossOfControl" }, { "SubstanceUseSleepDisturbance", "SleepDisturbance" },
+			{ "SubstanceUseAssults", "Assults" }, { "SubstanceUseSuicideImpulse", "SuicideImpulse" }, { "SubstanceUseRelationshipConflicts", "RelationshipConflicts" },
+			{ "SubstanceUseBinges", "Binges" }, { "SubstanceUseJobLoss", "JobLoss" }, { "SubstanceUseArrests", "Arrests" },
+			{ "SubstanceUseOtherConsequence", "OtherConsequence" }
+		};
+
+		// Ages and free text: copied as they are, NULL included.
+		private static readonly Dictionary<string, string> SubstanceUseDetailColumns = new Dictionary<string, string>
+		{
+			{ "SubstanceUseOtherFamilyDetail", "SubstanceUseOtherFamilyDetail" }, { "SubstanceUseOutpatientAge", "OutpatientAge" }, { "SubstanceUseInpatientAge", "InpatientAge" },
+			{ "SubstanceUse12StepAge", "TwelveStepAge" }, { "SubstanceUseStoppedSelfAge", "StoppedSelfAge" }, { "SubstanceUseOtherTreatmentAge", "OtherTreatmentAge" },
+			{ "SubstanceUseOtherTreatmentDetail", "OtherTreatmentDetail" }, { "SubstanceUsePrescriptionDetail", "PrescriptionDetail" },
+			{ "SubstanceUseOtherSubstanceDetail", "OtherSubstanceDetail" }, { "SubstanceUseOtherConsequenceDetail", "OtherConsequenceDetail" }
+		};
+
 		/// <summary>
 		/// prefix goes before every table name, including the Episode table named in the foreign
 		/// key. On return, sql holds the last statement run: the column drop when the old columns
@@ -37,18 +73,9 @@
                 // All old substance-use columns go in one ALTER, so either every one is dropped or
                 // none is. The ALTER is held until the new table exists and the values have been
                 // copied into it.
-                sql = "ALTER TABLE " + prefix + @"BiopsychosocialHistory 
-DROP COLUMN SubstanceUseFather, SubstanceUseMother, SubstanceUseGrandparent, SubstanceUseSibling, SubstanceUseStepparent, SubstanceUseUncleAunt,
-SubstanceUseSpouse, SubstanceUseChildren, SubstanceUseOtherFamily, SubstanceUseOtherFamilyDetail, SubstanceUseNoHistory, SubstanceUseActiveAbuse, 
-SubstanceUseEarlyFullRemission, SubstanceUseEarlyPartialRemission, SubstanceUseSustainedFullRemission, SubstanceUseSustainedPartialRemission, 
-SubstanceUseOutpatientAge, SubstanceUseOutpatient, SubstanceUseInpatient, SubstanceUseInpatientAge, SubstanceUse12Step, SubstanceUse12StepAge, 
-SubstanceUseStoppedSelf, SubstanceUseStoppedSelfAge, SubstanceUseOtherTreatment, SubstanceUseOtherTreatmentAge, SubstanceUseOtherTreatmentDetail, 
-SubstanceUseAlcohol, SubstanceUseAmphetamines, SubstanceUseBarbiturates, SubstanceUseCaffeine, SubstanceUseCocain, SubstanceUseCrackCocain, 
-SubstanceUseHallucinogens, SubstanceUseInhalants, SubstanceUseMarijuana, SubstanceUseNicotine, SubstanceUsePCP, SubstanceUsePrescription, 
-SubstanceUsePrescriptionDetail, SubstanceUseOtherSubstance, SubstanceUseOtherSubstanceDetail, SubstanceUseHangovers, SubstanceUseSeizures, 
-SubstanceUseBlackouts, SubstanceUseOverdose, SubstanceUseWithdrawal, SubstanceUseMedical, SubstanceUseTolerance, SubstanceUseLossOfControl, 
-SubstanceUseSleepDisturbance, SubstanceUseAssults, SubstanceUseSuicideImpulse, SubstanceUseRelationshipConflicts, SubstanceUseBinges, SubstanceUseJobLoss, 
-SubstanceUseArrests, SubstanceUseOtherConsequence, SubstanceUseOtherConsequenceDetail";
+                sql = "ALTER TABLE " + prefix + "BiopsychosocialHistory DROP COLUMN "
+                    + string.Join(", ", SubstanceUseFlagColumns.Keys) + ", "
+                    + string.Join(", ", SubstanceUseDetailColumns.Keys);
                 // Kept aside because sql is reused for the statements that follow; a null dropSql
                 // later means there is nothing to copy or drop.
                 dropSql = sql;
@@ -125,6 +152,7 @@
 	BarbituratesOwnersCurrentUse bit NOT NULL DEFAULT 0,
 	BarbituratesOwnersFrequency varchar(50) NULL,
 	BarbituratesOwnersAmount varchar(50) NULL,
+	Caffeine bit NOT NULL DEFAULT 0,
 	Cocaine bit NOT NULL DEFAULT 0,
 	CocaineFirstUseAge varchar(50) NULL,
 	CocaineLastUseAge varchar(50) NULL,
@@ -155,6 +183,7 @@
 	MarijuanaHashishCurrentUse bit NOT NULL DEFAULT 0,
 	MarijuanaHashishFrequency varchar(50) NULL,
 	MarijuanaHashishAmount varchar(50) NULL,
+	Nicotine bit NOT NULL DEFAULT 0,
 	PCP bit NOT NULL DEFAULT 0,
 	PCPFirstUseAge varchar(50) NULL,
 	PCPLastUseAge varchar(50) NULL,
@@ -199,31 +228,16 @@
                 // Old bit columns may hold NULL but the new ones are NOT NULL, so each is wrapped
                 // in ISNULL(..., 0); for example, a row with SubstanceUseFather NULL and
                 // SubstanceUseMother 1 arrives as 0 and 1. Text and age columns are copied as they
-                // are. Columns not named here, such as AlcoholFirstUseAge or CocaineCurrentUse,
+                // are. Columns in neither list, such as AlcoholFirstUseAge or CocaineCurrentUse,
                 // get NULL or their default 0. Each old row becomes one new row with a fresh
-                // identity value.
-                sql = "INSERT INTO " + prefix + @"BiopsychosocialSubstanceUseHistory (EpisodeID, SubstanceUseFather, SubstanceUseMother, SubstanceUseGrandparent, SubstanceUseSibling, SubstanceUseStepparent, SubstanceUseUncleAunt,
-SubstanceUseSpouse, SubstanceUseChildren, SubstanceUseOtherFamily, SubstanceUseOtherFamilyDetail, NoHistory, ActiveAbuse,
-EarlyFullRemission, EarlyPartialRemission, SustainedFullRemission, SustainedPartialRemission,
-OutpatientAge, Outpatient, Inpatient, InpatientAge, TwelveStep, TwelveStepAge,
-StoppedSelf, StoppedSelfAge, OtherTreatment, OtherTreatmentAge, OtherTreatmentDetail,
-Alcohol, Amphetamines, Barbiturates, Cocaine, CrackCocaine,
-Hallucinogens, Inhalants, Marijuana, PCP, Prescription,
-PrescriptionDetail, OtherSubstance, OtherSubstanceDetail, Hangovers, Seizures,
-Blackouts, Overdose, Withdrawal, Medical, Tolerance, LossOfControl,
-SleepDisturbance, Assults, SuicideImpulse, RelationshipConflicts, Binges, JobLoss,
-Arrests, OtherConsequence, OtherConsequenceDetail)
-SELECT EpisodeID, ISNULL(SubstanceUseFather, 0), ISNULL(SubstanceUseMother, 0), ISNULL(SubstanceUseGrandparent, 0), ISNULL(SubstanceUseSibling, 0), ISNULL(SubstanceUseStepparent, 0), ISNULL(SubstanceUseUncleAunt, 0),
-ISNULL(SubstanceUseSpouse, 0), ISNULL(SubstanceUseChildren, 0), ISNULL(SubstanceUseOtherFamily, 0), SubstanceUseOtherFamilyDetail, ISNULL(SubstanceUseNoHistory, 0), ISNULL(SubstanceUseActiveAbuse, 0),
-ISNULL(SubstanceUseEarlyFullRemission, 0), ISNULL(SubstanceUseEarlyPartialRemission, 0), ISNULL(SubstanceUseSustainedFullRemission, 0), ISNULL(SubstanceUseSustainedPartialRemission, 0),
-SubstanceUseOutpatientAge, ISNULL(SubstanceUseOutpatient, 0), ISNULL(SubstanceUseInpatient, 0), SubstanceUseInpatientAge, ISNULL(SubstanceUse12Step, 0), SubstanceUse12StepAge,
-ISNULL(SubstanceUseStoppedSelf, 0), SubstanceUseStoppedSelfAge, ISNULL(SubstanceUseOtherTreatment, 0), SubstanceUseOtherTreatmentAge, SubstanceUseOtherTreatmentDetail,
-ISNULL(SubstanceUseAlcohol, 0), ISNULL(SubstanceUseAmphetamines, 0), ISNULL(SubstanceUseBarbiturates, 0), ISNULL(SubstanceUseCocain, 0), ISNULL(SubstanceUseCrackCocain, 0),
-ISNULL(SubstanceUseHallucinogens, 0), ISNULL(SubstanceUseInhalants, 0), ISNULL(SubstanceUseMarijuana, 0), ISNULL(SubstanceUsePCP, 0), ISNULL(SubstanceUsePrescription, 0),
-SubstanceUsePrescriptionDetail, ISNULL(SubstanceUseOtherSubstance, 0), SubstanceUseOtherSubstanceDetail, ISNULL(SubstanceUseHangovers, 0), ISNULL(SubstanceUseSeizures, 0),
-ISNULL(SubstanceUseBlackouts, 0), ISNULL(SubstanceUseOverdose, 0), ISNULL(SubstanceUseWithdrawal, 0), ISNULL(SubstanceUseMedical, 0), ISNULL(SubstanceUseTolerance, 0), ISNULL(SubstanceUseLossOfControl, 0),
-ISNULL(SubstanceUseSleepDisturbance, 0), ISNULL(SubstanceUseAssults, 0), ISNULL(SubstanceUseSuicideImpulse, 0), ISNULL(SubstanceUseRelationshipConflicts, 0), ISNULL(SubstanceUseBinges, 0), ISNULL(SubstanceUseJobLoss, 0),
-ISNULL(SubstanceUseArrests, 0), ISNULL(SubstanceUseOtherConsequence, 0), SubstanceUseOtherConsequenceDetail
+                // identity value. Keys and Values of a dictionary enumerate in matching order, so
+                // every old column lines up with its new one.
+                sql = "INSERT INTO " + prefix + "BiopsychosocialSubstanceUseHistory (EpisodeID, "
+                    + string.Join(", ", SubstanceUseFlagColumns.Values) + ", "
+                    + string.Join(", ", SubstanceUseDetailColumns.Values) + @")
+SELECT EpisodeID, ISNULL("
+                    + string.Join(", 0), ISNULL(", SubstanceUseFlagColumns.Keys) + ", 0), "
+                    + string.Join(", ", SubstanceUseDetailColumns.Keys) + @"
 FROM " + prefix + "BiopsychosocialHistory";
                 // The copy is one INSERT ... SELECT statement, which SQL Server applies completely
                 // or not at all.
